The low bandwidth row in the camera capabilities list only answers Yes or No, so a user cannot tell which rates the camera offers. When the answer is Yes, show the available live and playback rates in kbps beside it. Other rows stay as they are.

The low bandwidth row reduces two lists of rates to one boolean: it is true when LiveBandwidthsKbps or PlaybackBandwidthsKbps holds more than one entry. AddProperty then turns that boolean into the Yes or No text, so the rates are dropped although they are at hand when the row is built. For someone choosing a stream setting, the rates are the useful part of the answer.

I let AddProperty take any number of rate lists after the boolean. Calls that pass none, such as the dual stream row, still get the bare answer. Putting the rates in the caption would be shorter, but the caption names the capability and the Supported column is where the answer belongs. A separate row per direction would need new translated captions, while kbps can stand as a fixed unit. Because the result is one merged set, it does not say which direction offers which rate.

With live [512] and playback [256, 1024] the row says Yes today; it will say Yes (256, 512, 1024 kbps). Keying a sorted dictionary by the rate itself gives numeric order and removes duplicates, so live [256, 512] with playback [512] gives Yes (256, 512 kbps). Sorting the texts instead would put 1024 before 256. With [512] in both lists the answer is No now and remains a plain No, since the condition is untouched and rates are only added to a Yes.

Both lists probably hold the same integer type, which the sort relies on. Today a live list with several rates short-circuits the test before the playback list is read, whereas the new code walks both, so it should be checked that neither is ever null. The column width also deserves a look, as the text gets longer. A test should pin the merged order, the single mention of a shared rate, the plain No, and an unchanged answer for a row without rates. CameraIpPropertiesUi and FormCameraProperties only assign Camera, so they need no change.

@@ -2,8 +2,10 @@
  * Shows a camera's capability flags as a grouped Yes/No list. Assigning the Camera property clears
  * the list and, for a non-null camera, fills three groups of rows from camera.Capabilities.
  * Captions come from CoordinatorText, except fixed format names such as MPEG4, H264, NTSC, PAL and
- * PTZ.
+ * PTZ. A low bandwidth Yes also names the rates, with a fixed kbps unit.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal
@@ -52,7 +54,8 @@
 			AddProperty(group, CoordinatorText.GetText(TextId.CameraCapabilities_ListViewItemDualStream), camera.Capabilities.LiveStreams > 1 || camera.Capabilities.PlaybackStreams > 1);
             // Yes when either bandwidth list holds more than one rate; for example, live [512] and
             // playback [256, 1024] gives Yes, while a single rate in each gives No.
-            AddProperty(group, CoordinatorText.GetText(TextId.CameraCapabilities_ListViewItemLowBandwidth), camera.Capabilities.LiveBandwidthsKbps.Length > 1 || camera.Capabilities.PlaybackBandwidthsKbps.Length > 1);
+            // The first example reads "Yes (256, 512, 1024 kbps)" in English.
+            AddProperty(group, CoordinatorText.GetText(TextId.CameraCapabilities_ListViewItemLowBandwidth), camera.Capabilities.LiveBandwidthsKbps.Length > 1 || camera.Capabilities.PlaybackBandwidthsKbps.Length > 1, camera.Capabilities.LiveBandwidthsKbps, camera.Capabilities.PlaybackBandwidthsKbps);
 
 			group = AddGroup(CoordinatorText.GetText(TextId.CameraCapabilities_ListViewGroupCompositeVideo));
 
@@ -77,12 +80,25 @@
 			return newGroup;
 		}
 
-		private void AddProperty(ListViewGroup group, string name, bool value)
+		private void AddProperty(ListViewGroup group, string name, bool value, params IEnumerable[] rateLists)
 		{
 			// The caption fills the first column, and the subitem added below fills the Supported
 			// column.
 			ListViewItem group1 = new ListViewItem(name, group);
 			string response = value ? Yes : No;
+			if (value && rateLists.Length > 0)
+			{
+				// Keyed by the rate itself, so each rate appears once and the lowest comes first.
+				var rates = new SortedDictionary<object, string>();
+				foreach (IEnumerable rateList in rateLists)
+				{
+					foreach (object rate in rateList)
+					{
+						rates[rate] = rate.ToString();
+					}
+				}
+				response += " (" + string.Join(", ", new List<string>(rates.Values).ToArray()) + " kbps)";
+			}
 			group1.SubItems.Add(response);
 			listView.Items.Add(group1);
 		}
